The update, insert and delete operations for queue seats each carry their own copy of the same routine: build a result, run one write, save, judge success by the affected row count, and on an exception log a fixed message and return it. Only the write itself and the message differ. Anyone adjusting how a write is judged or reported has to make the same change three times and can easily miss one. Please have that rule live in one place for all three writes, with the same results, messages and logging as callers get today.

UpdateQueueSeat, InsertQueueSeat and DeleteQueueSeat have the same shape. Each creates a BaseDto<int>, enters a try, does one piece of repository work, and sets IsSuccess from `_repository.SaveChanges() > 0`. Each then catches Exception, logs through LogHelper.Instance, sets IsSuccess to false, puts the message in Message and returns the result. What really belongs to each method is the repository call with its preparation, and the text of the error. Everything else is the same code three times.

The cost is in maintenance, not in a wrong result today. What counts as a successful write is one decision, yet it is spelled out in three places, and two of them carry differently worded comments for it. One says success comes only when SaveChanges reports an affected row, the other that at least one row was written. Both describe the same comparison with zero, but a reader has to check that. If the rule or the failure handling ever changes, nothing forces the three copies to move together.

I want one private method that owns the whole routine and takes the two things that vary: the error text and the write as an Action. I call it ExecuteWrite. It creates the result, runs the write inside the try, saves, sets IsSuccess, and handles the exception exactly as the three methods do now. Each public method then comes down to a single return whose lambda holds its own repository work, so the difference between update, insert and delete is what remains to read.

A smaller option is to share only the body of the catch, with a helper that logs and fills in the failed result. That leaves the try, the SaveChanges comparison and the return repeated, and the success rule is the part I most want stated once. Another option is to pass the entity together with some marker for the kind of write, but that brings a switch and forces the mapping out of the helper's try. A delegate suits this better, because Update takes a second argument while Insert and Delete take only the entity.

The position of the mapping matters. In the update and the insert, Mapper.Map runs inside the try, so a mapping failure is logged and comes back as a failed result instead of escaping to the caller. If I mapped before calling the helper, that exception would get out. So the Map call stays within the lambda, and the lambda is invoked within the helper's try. The delete builds its QueueSeatEntity from the id in the same position, for consistency and because that is where it sits now.

Take DeleteQueueSeat(12). Under the present code an entity with Id 12 goes to Delete, and if SaveChanges returns 1, IsSuccess is true and Message is never assigned. Under the new code the lambda builds the same entity, ExecuteWrite saves, 1 > 0 gives true, and Message is again left alone. If SaveChanges returns 0, both versions give IsSuccess false, also without assigning a message. That quiet failure is worth keeping as it is, since a caller may tell it apart from an exception by the missing text.

Now let SaveChanges throw during an update. At present the catch logs "更新c_queue_seat出错" with the exception and returns IsSuccess false with that text in Message. With the helper, the same text arrives as the error parameter, is logged with the same exception object, and ends up in Message. The insert keeps "添加c_queue_seat出错" and the delete keeps "删除c_queue_seat出错". The only trace of the new structure is that a logged stack would contain the helper's frame.

The paged listing stays out of this. It returns a page rather than an int and has no save step, so bending the helper to cover it would need a type parameter and a second notion of success. The opening comment of the file does have to move with the code, though. It says exceptions are caught in each method, which stops being true once the three writes rely on a shared catch, so I reword that sentence and leave the rest of the description alone.

The public signatures are unchanged, so callers should need nothing. The helper is private and an instance method, because it uses `_repository`. Action comes from System, and the Exception already caught here comes from there too, so no further import is needed. The two comments about the affected row count become one, next to the single comparison that remains, while the remarks about the DTO values and the Id-only entity stay beside the calls they explain.

A test should pin each of the three writes against a repository stand-in: a save count of 1 gives success, 0 gives failure without a message, and a throwing save gives failure with that operation's own text. A mapping or repository call that throws before the save should give the same failed result, and SaveChanges should then not be reached. The constructor obtains its repository from RepositoryFactory, so whether a stand-in can be supplied there still has to be checked.

@@ -2,8 +2,8 @@
  * Provides paged listing plus update, insert and delete for c_queue_seat rows, converting between
  * QueueSeatEntity and QueueSeatDto with AutoMapper and writing through a repository. Construction
  * must come first, because it registers the two mappings and fetches the repository that all four
- * methods use. Exceptions are caught in each method: it logs a fixed message and returns it with
- * IsSuccess false.
+ * methods use. Exceptions do not reach the caller: the listing catches its own and the three writes
+ * share one catch in ExecuteWrite; a fixed message is logged and returned with IsSuccess false.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,31 @@
             Mapper.CreateMap<QueueSeatEntity, QueueSeatDto>();
             Mapper.CreateMap<QueueSeatDto, QueueSeatEntity>();
             _repository = RepositoryFactory<QueueSeatEntity>.GetRepository();
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 执行写操作并保存
+        /// </summary>
+        /// <param name="error">出错时记录并返回的信息</param>
+        /// <param name="write">写操作</param>
+        /// <returns>执行结果</returns>
+        private BaseDto<int> ExecuteWrite(string error, Action write)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                write();
+                // Success only when SaveChanges reports an affected row.
+                result.IsSuccess = _repository.SaveChanges() > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(error, ex);
+                result.IsSuccess = false;
+                result.Message = error;
+            }
+            return result;
         }
         #endregion
         #region 方法
@@ -92,25 +117,13 @@
         /// <returns>更新结果</returns>
         public BaseDto<int> UpdateQueueSeat(QueueSeatDto queueseatDto)
         {
-            var result = new BaseDto<int>();
-            try
+            return ExecuteWrite("更新c_queue_seat出错", () =>
             {
                 // A new entity is built from the DTO, so the values written come from the caller,
                 // not from the stored row.
                 var queueseat = Mapper.Map<QueueSeatEntity>(queueseatDto);
                 _repository.Update(queueseat, false);
-                // Success only when SaveChanges reports an affected row.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var error = "更新c_queue_seat出错";
-                LogHelper.Instance.LogError(error, ex);
-                result.IsSuccess = false;
-                result.Message = error;
-            }
-            return result;
-
+            });
         }
 
         /// <summary>
@@ -120,23 +133,11 @@
         /// <returns>添加结果</returns>
         public BaseDto<int> InsertQueueSeat(QueueSeatDto queueseatDto)
         {
-            var result = new BaseDto<int>();
-            try
+            return ExecuteWrite("添加c_queue_seat出错", () =>
             {
                 var queueseat = Mapper.Map<QueueSeatEntity>(queueseatDto);
                 _repository.Insert(queueseat);
-                // The insert counts as successful when SaveChanges reports at least one row
-                // written.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var error = "添加c_queue_seat出错";
-                LogHelper.Instance.LogError(error, ex);
-                result.IsSuccess = false;
-                result.Message = error;
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -146,8 +147,7 @@
         /// <returns>删除结果</returns>
         public BaseDto<int> DeleteQueueSeat(int id)
         {
-            var result = new BaseDto<int>();
-            try
+            return ExecuteWrite("删除c_queue_seat出错", () =>
             {
                 // Delete receives an entity carrying only the Id; no existing row is read first.
                 QueueSeatEntity queueseat = new QueueSeatEntity()
@@ -155,16 +155,7 @@
                     Id = id
                 };
                 _repository.Delete(queueseat);
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var error = "删除c_queue_seat出错";
-                LogHelper.Instance.LogError(error, ex);
-                result.IsSuccess = false;
-                result.Message = error;
-            }
-            return result;
+            });
         }
         #endregion
     }
